Searching chart configuration test items means filling in nineteen arguments, twelve of which match no column and have no effect. Code that only wants, say, the active items for one element should be able to state just the criteria that matter. The existing search must keep its signature and results for the controller.

GetChartConfigurationTestItemSearch takes nineteen parameters and forwards every one to Search in a single anonymous object. Its own comment says that strOptional2 to strOptional11, intOptional1searchmethod and s20 name no column, so twelve of the nineteen do nothing. What is left is the id range, the digest code, the element symbol, the active flag and two operators. The long signature evidently suits the controller, but it is a poor entry point for anyone else: a caller has to count nulls to put a value in the right slot, and nothing in the signature tells a real filter from a dead one.

I want a second search that takes only those seven criteria, each optional, so a caller can name the ones it needs. The long method then hands its seven meaningful arguments to it, which leaves one mapping from arguments to column names instead of two that could drift apart. Cutting the dead parameters out of the long method would be tidier, but the controller calls it, so its signature stays. I also keep the two operators. The comment says they filter nothing because the controller passes no value of its own, which is weaker than saying they never can, so they still travel under ChartConfigurationTestItemIDOp and FlagsOp.

Take a search for active items with element symbol "Pb". Today that is a call with seventeen nulls around "Pb" and true, and Search receives an object with nineteen members. With the new method it is elementSymbol: "Pb", active: true, and Search receives seven members, with ElementSymbol as "Pb", active as true and the other five null. If the long method gets "x" for strOptional5, that value reaches Search today and filters nothing; afterwards it stops in the long method, and the result should be the same.

That last point rests on the comment being right that unmatched names are ignored, and on Search not needing them to be present, as a stored procedure with mandatory parameters might. I expect it builds its filter from the member names, but this should be checked in the base class. The two operators are both int? and sit next to each other in the new parameter list, so swapping them would compile silently; I pass them by name. A test should pin that the long and the short search return the same items for the same id range, digest code, element symbol and active value, and that a value in one of the dead parameters changes nothing. The comment on the long method also has to say that those values are no longer forwarded.

@@ -14,19 +14,38 @@
             return GetAll();
         }
 
+        /// <summary>
+        /// Searches on the criteria that ChartConfigurationTestItem really has. Name the ones that are
+        /// wanted and leave the rest out. idfrom and idto bound the id.
+        /// </summary>
+        public List<ChartConfigurationTestItem> SearchChartConfigurationTestItems(long? idfrom = null, long? idto = null, string digestCode = null, string elementSymbol = null, bool? active = null, int? idsearchmethod = null, int? flagssearchmethod = null)
+        {
+            return Search(new
+            {
+                ChartConfigurationTestItemIDFrom = idfrom,
+                ChartConfigurationTestItemIDTo = idto,
+                DigestCode = digestCode,
+                ElementSymbol = elementSymbol,
+                ChartConfigurationTestItemIDOp = idsearchmethod,
+                active,
+                FlagsOp = flagssearchmethod
+            });
+        }
+
         public ChartConfigurationTestItem GetChartConfigurationTestItemByChartConfigurationTestItemID(long chartConfigurationTestItemID)
         {
             return GetOne(chartConfigurationTestItemID);
         }
 
         /// <summary>
-        /// strOptional2, strOptional3, strOptional4, strOptional5, strOptional6, strOptional7, strOptional8, strOptional9, strOptional10, strOptional11, intOptional1searchmethod, s20 name no column of ChartConfigurationTestItem, so they filter nothing.
+        /// strOptional2, strOptional3, strOptional4, strOptional5, strOptional6, strOptional7, strOptional8, strOptional9, strOptional10, strOptional11, intOptional1searchmethod, s20 name no column of ChartConfigurationTestItem, so they filter nothing and are not passed on.
         /// idfrom and idto bound the id; its operator and the Flags operator filter nothing, as the
         /// controller passes no value of their own.
         /// </summary>
         public List<ChartConfigurationTestItem> GetChartConfigurationTestItemSearch(long? idfrom, long? idto, string strdigestcode, string strelementsymbol, int? idsearchmethod, string strOptional2, string strOptional3, string strOptional4, string strOptional5, string strOptional6, string strOptional7, string strOptional8, string strOptional9, string strOptional10, string strOptional11, bool? active, int? flagssearchmethod, int? intOptional1searchmethod, string s20)
         {
-            return Search(new { ChartConfigurationTestItemIDFrom = idfrom, ChartConfigurationTestItemIDTo = idto, DigestCode = strdigestcode, ElementSymbol = strelementsymbol, ChartConfigurationTestItemIDOp = idsearchmethod, strOptional2, strOptional3, strOptional4, strOptional5, strOptional6, strOptional7, strOptional8, strOptional9, strOptional10, strOptional11, active, FlagsOp = flagssearchmethod, intOptional1searchmethod, s20 });
+            return SearchChartConfigurationTestItems(idfrom, idto, strdigestcode, strelementsymbol, active,
+                idsearchmethod: idsearchmethod, flagssearchmethod: flagssearchmethod);
         }
 
         public List<ChartConfigurationTestItem> GetManyChartConfigurationTestItemByIDs(string xmlFields, string searchField)
